A site descriptor holds a longitude and a latitude, but gives no help in telling how far apart two sites are. Code that wants to know whether a logger's position matches the site it is supposed to be at has to work from raw degrees, which do not translate evenly into ground distance and jump at the 180 degree meridian. Let callers ask one site descriptor for its ground distance in metres to another. Existing properties, the text output and the serialized data must stay as they are.

The descriptor records where a site is, but its position is only two independent doubles, DegreesLongitude and DegreesLatitude. Nothing in the class relates one position to another. The header sums it up: identity, position and a ToString that lists the fields. Anyone who wants to compare two sites therefore has to take the numbers out and do the geometry elsewhere, and the tempting shortcut of subtracting degrees is wrong in ways that are easy to miss.

Two inputs show this. Take two sites on the equator at longitudes 179.5 and -179.5. Subtracting the properties gives 359 degrees, although the sites are one degree apart across the meridian. With the new method the answer is about 111,195 metres, because the sine of half the longitude difference is squared and a full turn drops out. Now take two sites at latitude 60 with longitudes 10 and 11. The raw difference is one degree again, but the ground distance is only about 55,597 metres, half the equatorial figure, and the cosine factors account for that.

I put the calculation on the descriptor itself, as DistanceInMetersTo, since it needs only the two coordinates the class already owns. I choose the haversine form over the shorter spherical law of cosines because the likely question is whether two positions are nearly the same. For points a few metres apart the law of cosines takes the arccosine of a value almost equal to one and loses precision, while haversine works from small sines and stays accurate. A mean earth radius of 6,371,000 metres on a sphere is good to roughly half a percent, which is enough for judging whether a logger is where it should be; an ellipsoid model would add a lot of code for little gain here.

I considered offering a compass direction as well, but that needs to know whether east or west is positive, and the property names do not say. Distance does not care, provided both sites follow the same convention. I write that condition into comments on the two coordinate properties, because they are the place where someone filling in a descriptor would look. Altitude stays out of the result, and the method's summary says so.

The class is marked Serializable, so I want no new instance state. A private constant and methods add no instance fields, so the serialized content does not change. I also prefer a method to a property because it takes another site as its argument. SetSiteDescriptor accepts a SiteDescriptor and the cached device data tests an object for that type; both keep working, since nothing existing is renamed or altered. The header comment should mention the new ability so that it remains a fair summary.

There are a few edge cases. For points on opposite sides of the globe, rounding can push the square root slightly above one, and Asin would then return NaN, so I cap the value at one. A coordinate that is NaN still yields NaN, which is more honest than an invented distance. A null argument gets an ArgumentNullException. A new descriptor has its numbers at zero, so an unset position is indistinguishable from a real one at zero latitude and longitude; the method measures from there, and it remains up to the caller to know whether the position has been filled in.

Tests should pin down zero for identical coordinates, the same result in both directions, the two examples above within a metre or so, and a finite result of about 20,015,087 metres for opposite points such as longitudes 0 and 180 on the equator. One more case should change only the altitude and expect the same distance, and another should check that a null argument is rejected.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of a logger site's identity and position (number, description, location,
  * project, coordinates, altitude, time-zone offset, units and a lock flag), with a ToString that
- * lists each field as a labelled line.
+ * lists each field as a labelled line, and a calculation of the ground distance between the
+ * positions of two sites.
  */
 using System;
 using Belmeto.Common;
@@ -12,6 +13,9 @@
     [Serializable]
     public class SiteDescriptor : BaseDomainType
     {
+        // Mean earth radius; distances treat the earth as a sphere of this size.
+        private const double EarthRadiusInMeters = 6371000.0;
+
         /// <summary>
         /// Sets the three text fields to empty strings so a new descriptor never holds null text;
         /// numbers start at zero and the lock flag at false.
@@ -28,7 +32,13 @@
         public string SiteDescription { get; set; }
         public string Location { get; set; }
         public string Project { get; set; }
+        /// <summary>
+        /// Longitude in degrees. Two sites that are compared must agree on which side is positive.
+        /// </summary>
         public double DegreesLongitude { get; set; }
+        /// <summary>
+        /// Latitude in degrees from the equator, with opposite signs for the two hemispheres.
+        /// </summary>
         public double DegreesLatitude { get; set; }
         public short AltitudeInMeters { get; set; }
         public double TimeZoneOffset { get; set; }
@@ -56,5 +66,31 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Great-circle (haversine) distance in meters from this site to another. Altitude is not
+        /// taken into account.
+        /// </summary>
+        public double DistanceInMetersTo(SiteDescriptor other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            double fromLatitude = ToRadians(DegreesLatitude);
+            double toLatitude = ToRadians(other.DegreesLatitude);
+            double sinHalfLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinHalfLongitude = Math.Sin(ToRadians(other.DegreesLongitude - DegreesLongitude) / 2);
+
+            double haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can push opposite points just past 1, where Asin would return NaN.
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
